The sign-in watcher judges LIVE status only by the first controller. When the only gamer is signed in on another controller, the check fails with an exception instead of reporting that gamer. It also announces a change halfway through, so a subscriber can see nobody signed in but LIVE still connected, and one sign-in can be announced twice.

LIVE status should cover every controller, and callers should be able to learn which controller it belongs to, the lowest-numbered if several qualify. Each check should announce at most once, with all values up to date, including when only that controller changes.

The rescan in CheckSignedInGamers answers two questions from two different sources. Whether anyone is signed in comes from Gamer.SignedInGamers.Count, which covers every controller. Whether that person is on LIVE comes from Gamer.SignedInGamers[PlayerIndex.One], which covers exactly one. The code treats a positive count as proof that the first controller has a gamer, and that does not follow. The collection can hold one gamer who sits at the second controller.

In that situation the indexer gives null for PlayerIndex.One, and reading IsSignedInToLive on it throws a NullReferenceException. The && guard only protects against an empty collection. According to the header comment, the constructor takes a first reading and every sign-in event triggers another, so the exception can surface while the watcher is being built as well as later. The game creates the watcher with a plain parameterless constructor call, so a failure there would hit the code that sets the game up.

The second weakness is in how results are published. Each of the two property setters compares, stores and raises SignInStatusChanged by itself. A rescan assigns IsSignedIn first and IsSignedInToLive afterwards, so the first notification goes out before the second value has been worked out. A subscriber that reads both properties in its handler gets one fresh value and one from the previous scan.

Take a LIVE gamer on the first controller who signs out, leaving nobody. Today IsSignedIn turns false and the event fires while IsSignedInToLive is still true, a combination that makes no sense. Then the second assignment runs, IsSignedInToLive turns false, and the event fires again. With the result stored as a whole, there is one event, and during it both properties are already false.

Now take a single LIVE gamer on the second controller, starting from nobody signed in. Today the count is 1, IsSignedIn becomes true, the event fires, and then the lookup of PlayerIndex.One throws. After the change the scan finds PlayerIndex.Two, both flags become true together, the new LivePlayer property returns PlayerIndex.Two, and subscribers hear about it once.

A null check on the indexer would be the smallest remedy, and I reject it. It would stop the exception but report that a connected gamer on the second controller is not on LIVE, which is just a quieter wrong answer. Probing all four PlayerIndex values would work too, but every empty slot would need a null test. Enumerating Gamer.SignedInGamers visits only gamers who exist, so the question of an empty controller never comes up.

Once LIVE status can come from any controller, a bare flag is less useful than before. A true value used to imply the first controller; now a caller that wants to act for the connected gamer has to know where that gamer is. So I store the controller itself as a nullable PlayerIndex and derive IsSignedInToLive from whether it has a value. Keeping a separate boolean next to it would mean two fields that could drift apart, and nothing gains from that.

When several gamers are on LIVE, I need a stable rule, and I pick the lowest controller number. That keeps the first controller in charge whenever its gamer is connected, which is what the present lookup reports in that case. I compare the indices explicitly instead of taking the first match, because then the outcome does not rest on the order in which the collection yields gamers. Holding on to the earlier controller until it disconnects is conceivable, but it would make the answer depend on history.

There is one deliberate difference in the flag. With an offline gamer on the first controller and a LIVE gamer on the second, IsSignedInToLive is false today and becomes true. That is the point of the work, though any code that assumes the first controller whenever the flag is true should move to LivePlayer. Whether such code exists still has to be checked.

Publishing moves into one private method, UpdateStatus, that takes the whole result, returns if nothing differs, stores both values and raises the event last. Comparing the controller as well as the signed-in flag means the event also fires when LIVE moves from one controller to another while both booleans stay true. I want that, since a subscriber that remembers the controller would otherwise act for the wrong gamer. A rescan that finds the same state stays silent, just as the present setters are silent on an unchanged value.

Raising last also closes a reentrancy hole. Suppose a handler calls Disable from the first notification of a rescan. Today Disable finishes, control returns to CheckSignedInGamers, and the second assignment can still set IsSignedInToLive to true and fire again on a watcher that has just been disabled. The IsDisabled test at the top does not help, because it has already passed. With a single notification at the very end, the rescan writes nothing after the handler has run.

Disable itself has to keep its observable order: LIVE status is cleared and announced while IsDisabled is still false, and IsSignedIn keeps its last value. Passing the current IsSignedIn together with a null controller to the same method does exactly that. If nobody is on LIVE, neither value differs and no event goes out, as now. The private setters on the two flags then have no remaining purpose, so the properties become read-only, which callers cannot notice because the setters were private anyway.

The public surface only grows. IsSignedIn, IsSignedInToLive, CheckSignedInGamers and the event keep their names and types, and the parameterless construction is unaffected. LivePlayer lives on the class, not on ISignedInGamerWatcher, so code that holds the watcher through the interface reaches the flags but not the controller; extending the interface is a separate step if somebody needs it. The header comment speaks of two flags that each raise the event, which stops being true, so it has to be rewritten along with the event's summary.

Tests should pin down the combinations where old and new behaviour part ways. A LIVE gamer only on the second controller gives true, true and PlayerIndex.Two without an exception; LIVE gamers on both the first and second give PlayerIndex.One; an offline gamer alone gives signed in but a null controller. On the event side, I would count one notification for a LIVE sign-in and one for the sign-out, read both flags inside the handler, and check that a handler calling Disable is not followed by another event. Because the gamer collection is static, such tests probably need a stand-in for the gamer services.

@@ -1,8 +1,10 @@
 /*
  * Tracks gamer sign-in through the XNA gamer services. The constructor hooks the static SignedIn
  * and SignedOut events and takes a first reading. Every event, and any direct call, rescans
- * Gamer.SignedInGamers to recompute two flags. Each flag raises SignInStatusChanged only when its
- * value actually changes. Disable freezes tracking, and Dispose unhooks the static events.
+ * Gamer.SignedInGamers on all controllers to work out whether anyone is signed in and which
+ * controller, if any, has the gamer connected to LIVE. A rescan stores the whole result first and
+ * then raises SignInStatusChanged at most once, and only when something in it changed. Disable
+ * freezes tracking, and Dispose unhooks the static events.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,9 @@
   public sealed class SignedInGamerWatcher : IDisposable, ISignedInGamerWatcher
   {
     private bool isSignedIn;
-    private bool isSignedInToLive;
+    // Controller of the gamer connected to LIVE, or null when there is none. IsSignedInToLive is
+    // derived from it, so the two cannot disagree.
+    private PlayerIndex? livePlayer;
     private EventHandler signInStatusChanged;
     private bool isDisabled;
 
@@ -46,17 +50,6 @@
 
         return value;
       }
-      private set
-      {
-        // Returning early on an unchanged value keeps the event quiet when a rescan changes
-        // nothing. One rescan can still raise the event twice, once for each flag.
-        if (this.isSignedIn == value)
-          return;
-
-        this.isSignedIn = value;
-        if (this.signInStatusChanged != null)
-          this.signInStatusChanged(this, EventArgs.Empty);
-      }
     }
 
     ~SignedInGamerWatcher()
@@ -66,24 +59,29 @@
     }
 
     /// <summary>
-    /// Gets a value that indicates if signed-in gamer is connected to LIVE.
+    /// Gets a value that indicates if a signed-in gamer on any controller is connected to LIVE.
     /// </summary>
     public bool IsSignedInToLive
     {
       get
       {
-        bool value = isSignedInToLive;
-
-        return value;
-      }
-      private set
-      {
-        if (this.isSignedInToLive == value)
-          return;
-
-        this.isSignedInToLive = value;
-        if (this.signInStatusChanged != null)
-          this.signInStatusChanged(this, EventArgs.Empty);
+        bool value = livePlayer.HasValue;
+
+        return value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the controller whose gamer is connected to LIVE, or null if there is no such gamer.
+    /// The lowest controller number wins when several gamers are connected.
+    /// </summary>
+    public PlayerIndex? LivePlayer
+    {
+      get
+      {
+        PlayerIndex? value = livePlayer;
+
+        return value;
       }
     }
 
@@ -105,7 +103,7 @@
     {
       // The live flag is cleared first, so subscribers get the event while IsDisabled is still
       // false. After this, CheckSignedInGamers returns early, so IsSignedIn keeps its last value.
-      IsSignedInToLive = false;
+      UpdateStatus(IsSignedIn, null);
 
       IsDisabled = true;
 
@@ -117,16 +115,52 @@
       if (IsDisabled)
         return;
 
-      // With no gamers in the collection, both flags become false.
-      IsSignedIn = Gamer.SignedInGamers.Count > 0;
-
-      // The && short-circuit skips indexing the collection when nobody is signed in. The LIVE
-      // state is read only from the gamer at PlayerIndex.One.
-      IsSignedInToLive = IsSignedIn && Gamer.SignedInGamers[PlayerIndex.One].IsSignedInToLive;
-    }
-
-    /// <summary>
-    /// Raised when sign-in status is changed.
+      // With no gamers in the collection, nobody is signed in and there is no LIVE controller.
+      UpdateStatus(Gamer.SignedInGamers.Count > 0, FindLivePlayer());
+    }
+
+    /// <summary>
+    /// Finds the lowest-numbered controller whose gamer is connected to LIVE.
+    /// </summary>
+    private static PlayerIndex? FindLivePlayer()
+    {
+      PlayerIndex? found = null;
+
+      // Walking the gamers visits only controllers that have one, so a controller without a
+      // gamer is never looked up. The comparison makes the result independent of their order.
+      foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+      {
+        if (!gamer.IsSignedInToLive)
+          continue;
+
+        if (found == null || gamer.PlayerIndex < found.Value)
+          found = gamer.PlayerIndex;
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Stores a new status as a whole and tells subscribers once if anything in it changed.
+    /// </summary>
+    private void UpdateStatus(bool signedIn, PlayerIndex? player)
+    {
+      // Returning early on an unchanged status keeps the event quiet when a rescan finds
+      // nothing new.
+      if (this.isSignedIn == signedIn && this.livePlayer == player)
+        return;
+
+      this.isSignedIn = signedIn;
+      this.livePlayer = player;
+
+      // The event comes last, so a handler never sees one value updated and the other stale, and
+      // a rescan writes nothing more after a handler that calls Disable.
+      if (this.signInStatusChanged != null)
+        this.signInStatusChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raised once when sign-in status is changed, after all status values have been updated.
     /// </summary>
     public event EventHandler SignInStatusChanged
     {
